In the worst-margin table, the rows for non-via current density, via current and via current density show only a net name in the ID column. A power net usually spans several layers and carries vias of several sizes, so the reader learns that the net is worst but not where to start looking.

Those three rows should also say what kind of spot it is: internal or surface layer for the copper row, and the drill size in mils for the two via rows. The net name, margins, pass/fail results and all other rows should stay as they are.

The three rows in question end with an Item built from the Net of the chosen result: copperResult.Net, drillResult.Net and viaResult.Net. That is all the ID column says. The result object behind each row knows more than that, and the knowledge is dropped when the row is written. For a margin report this is a real gap, because a failing density figure on a wide power net leaves the designer to search every layer or every via on it.

For the copper row, the most useful fact within reach is whether the worst spot lies on an internal or a surface layer. IsInternalLayer(simulator) answers that for the chosen result, and the two kinds of layer probably have separate limits, so the answer also hints at which limit the margin was measured against. A layer name would be better still, but I have no member I can be sure of for it, and I would rather not guess at one. For the two via rows the matching fact is the drill size, which comes from ViaSize once it is converted to mils.

I considered a separate location column. It would be empty for most of the table, since the header comment describes up to eight rows and only three of them end in a net, and every row would need a value for it. Keeping five columns and enriching the last cell touches only the rows that lack the information. I also considered folding the text into one string with the net name. I prefer to leave the existing Item for the net exactly as it is and put the location beside it as a second Item in a Cell. The network column of these same rows already passes a Cell filled through AddItem, so the table accepts that shape and whatever Item does with a net is preserved.

Take a worst copper result on a net called VCC_3V3 that sits on an internal layer. Under the present lines the last column holds one item, VCC_3V3. Under the new lines it holds two, VCC_3V3 and "(internal layer)"; on an outer layer the second reads "(surface layer)". For a worst via on the same net with a size of 7.874 mils, the column today again holds just VCC_3V3, and afterwards VCC_3V3 and "(7.87 mil drill)".

The size is formatted with "0.##", so a whole number such as 10 gives "(10 mil drill)" with no trailing zeros, and anything finer than two decimals is rounded. That is only display text; no margin is computed from the rounded value. I stay away from DoubleToEngineerString here because it is meant for electrical quantities and may bring in a scale prefix, which would read oddly in front of "mil". The decimal separator follows the current culture, which seems acceptable in a report for people.

Via current and via current density can single out different vias, so each row has to take the size from its own result. The via current row uses viaSizeInMils, which belongs to drillResult, while the density row converts viaResult.ViaSize with EDP.Utils.CoordToMils. Both go through one small formatting helper so the wording cannot drift apart, and one further helper builds the two-item cell for all three rows.

Two comments need attention. The one above the copper network cell says that the ID column shows the net itself, which stops being the whole truth, and the summary at the top describes the last value as an ID or net. Both should mention the location. The one outward effect is that the last cell in these rows now carries a second item, so any code that reads the ID text of this table back as a bare net name would have to be checked; I think that is unlikely for a report table.

A test should build results with the worst copper spot first on an internal and then on a surface layer, and check the second item of the last cell in each case. Another should give the two via rows different worst vias, for instance 10 and 7.874 mils, and check that each row shows its own size. Both should also confirm that the first item is still the net and that the margin text and pass/fail item are unchanged.

@@ -5,7 +5,9 @@
  * current, linear VRM power, series element current, non-via current density, via drill current
  * and via current density. For each category it gathers results, drops those with no limit, picks
  * the smallest margin and adds one row holding the margin, a pass/fail item, the owning network
- * link(s) and an ID or net. A category with no qualifying candidate adds no row, so the table can
+ * link(s) and an ID or net. Rows that show a net also tell where the worst spot is: the kind of
+ * layer for copper, the drill size for vias.
+ * A category with no qualifying candidate adds no row, so the table can
  * hold anywhere from zero to eight rows.
  */
 using PDNA.Common;
@@ -191,7 +193,7 @@
                     bool passNonViaCurrrentDensity = marginCurrentDensity >= 0;
                     // One net can belong to several networks, so the cell collects a bold
                     // hyperlink for every network sharing the net. The ID column shows the net
-                    // itself.
+                    // itself, followed by the kind of layer the worst spot is on.
                     Cell cell_system_level_wrost_cell_non_via_current_density = new Cell();
                     
                     foreach (var net in simulator.GetNetworksByNet(copperResult.Net))
@@ -206,7 +208,8 @@
                                     new Item(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(marginCurrentDensity).DoubleToEngineerString(DefaultSignificantCount)),
                                     GetCommonPassFailItem(passNonViaCurrrentDensity),
                                     cell_system_level_wrost_cell_non_via_current_density,
-                                    new Item(copperResult.Net));
+                                    CreateNetLocationCell(new Item(copperResult.Net),
+                                                          copperResult.IsInternalLayer(simulator) ? "(internal layer)" : "(surface layer)"));
                 }
             }
 
@@ -249,7 +252,8 @@
                                     new Item(drillMargin.DoubleToEngineerString(DefaultSignificantCount)),
                                     GetCommonPassFailItem(passDrillCurrent),
                                     cell_system_level_wrost_cell_drill_current,
-                                    new Item(drillResult.Net));
+                                    CreateNetLocationCell(new Item(drillResult.Net),
+                                                          GetDrillSizeText(viaSizeInMils)));
                 }
             }
 
@@ -281,8 +285,30 @@
                                 new Item(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(marginViaCurrentDensity).DoubleToEngineerString(DefaultSignificantCount)),
                                 GetCommonPassFailItem(passViaCurrrentDensity),
                                 cell_system_level_wrost_cell_via_current_density,
-                                new Item(viaResult.Net));
-            }
+                                CreateNetLocationCell(new Item(viaResult.Net),
+                                                      GetDrillSizeText(EDP.Utils.CoordToMils(viaResult.ViaSize))));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ID cell of a row that is identified by a net. The net item comes first and is
+        /// followed by a short text telling where on the net the worst spot is.
+        /// </summary>
+        private static Cell CreateNetLocationCell(Item netItem, string location)
+        {
+            Cell cell = new Cell();
+            cell.AddItem(netItem);
+            cell.AddItem(new Item(location));
+            return cell;
+        }
+
+        /// <summary>
+        /// Location text for a via. The size is rounded to two decimals for display only; for
+        /// example, 7.874 gives "(7.87 mil drill)".
+        /// </summary>
+        private static string GetDrillSizeText(double viaSizeInMils)
+        {
+            return $"({viaSizeInMils:0.##} mil drill)";
         }
     }
 }
